The inspector offers an offset and a duration for moving an enemy state's gates, but starting an attack only sends the waves, so enemies march out past gates that never move. When an attack starts, the gates should slide by that offset over that duration, without delaying the waves. They should be shut again when the state's enemies are next activated. States without gates should keep working as they do now.

The view declares gatesMovingOffsetY and gatesMovingTime under its animation options, so a designer can fill them in. StartAttack does one thing, though: it starts AttackWavesCoroutine. Nothing there touches the gates, so both numbers can be set without any effect on an attack. The need is to make those two settings do what their names say, at the moment the waves are sent.

I start the gate movement from StartAttack as its own coroutine, next to the waves. I could yield on the gates before sending the first wave, but that would push back every wave by gatesMovingTime and change the pacing of existing levels. Running the two side by side leaves wave timing alone. The movement is in local space, so the offset is relative to the gates' parent, and it is only vertical, as the Y in the setting's name suggests.

The closed position has to be remembered, otherwise a second attack would add the offset to gates that are already open and they would drift further each time. I take it once, on the first attack, and always compute the open position from it. Each movement begins at the gates' current place, so a repeated StartAttack neither snaps them shut nor overshoots. Any movement still running is stopped first, so two coroutines never fight over the same transform. ActivateEnemies is the natural place to shut the gates, since it already puts the enemies back where they first stood. The mediator calls both methods on this view, probably activating before each attack, though that order still has to be checked. Clear is the other candidate, but it probably also runs after a win, where gates snapping shut would look wrong.

Take gates at local height 0 with an offset of -3 and a time of 2. Today they are still at 0 one second into the attack and at every later moment. With the new behaviour they are at about -1.5 after one second, settle at exactly -3 once the two seconds are over, and return to 0 on the next ActivateEnemies. With a time of 0 the loop body never runs, so there is no division by zero and the gates go straight to -3. With an offset of 0 they stay where they are.

A state with no gates assigned must not fail, so both opening and shutting return early when attackGates is null, and the waves still start. Shutting also does nothing if no attack has happened yet, because no closed position is known. A test should pin down the final open position, the same open position after two StartAttack calls in a row, the return to the closed position on activation even in the middle of a movement, and an attack without gates. The public methods keep their signatures, so callers need no change.

@@ -166,6 +166,10 @@
     [SerializeField]
     private float gatesMovingTime;
 
+    // Taken on the first attack, so repeated attacks never add the offset twice.
+    private Vector3? closedGatesPosition;
+    private Coroutine gatesMoving;
+
     private List<FakeEnemy> attackingFakeEnemies;
     private List<FakeEnemy> defenceEnemies;
 
@@ -232,11 +236,42 @@
     /// <summary>
     /// Sends the waves on the player's camp one after another: each wave's enemies set off
     /// EnemyOptions.SpawnRate seconds apart, and the next wave starts once none of them is left
-    /// in play.
+    /// in play. The gates open meanwhile, without holding the waves back.
     /// </summary>
     public void StartAttack()
     {
+        OpenGates();
         StartCoroutine(AttackWavesCoroutine());
+    }
+
+    private void OpenGates()
+    {
+        if (attackGates == null) return;
+
+        closedGatesPosition ??= attackGates.localPosition;
+        if (gatesMoving != null) StopCoroutine(gatesMoving);
+        gatesMoving = StartCoroutine(MoveGatesCoroutine(closedGatesPosition.Value + Vector3.up * gatesMovingOffsetY));
+    }
+
+    private void CloseGates()
+    {
+        if (attackGates == null || !closedGatesPosition.HasValue) return;
+
+        if (gatesMoving != null) StopCoroutine(gatesMoving);
+        attackGates.localPosition = closedGatesPosition.Value;
+    }
+
+    private IEnumerator MoveGatesCoroutine(Vector3 targetPosition)
+    {
+        Vector3 startPosition = attackGates.localPosition;
+
+        for (float time = 0f; time < gatesMovingTime; time += Time.deltaTime)
+        {
+            attackGates.localPosition = Vector3.Lerp(startPosition, targetPosition, time / gatesMovingTime);
+            yield return null;
+        }
+
+        attackGates.localPosition = targetPosition;
     }
 
     private IEnumerator AttackWavesCoroutine()
@@ -320,11 +355,12 @@
     /// <summary>
     /// Shows the state, collects its enemy views from its attacking and defence containers, numbers
     /// them by IndexId, puts them back where they first stood, and brings out and initialises every
-    /// one but the bosses, which wait for SpawnBossIfNeeded.
+    /// one but the bosses, which wait for SpawnBossIfNeeded. Gates opened by an attack are shut again.
     /// </summary>
     public void ActivateEnemies()
     {
         gameObject.SetActive(true);
+        CloseGates();
         mData.Views.Clear();
         mData.Views.AddRange(attackingEnemiesContainer.GetComponentsInChildren<BaseEnemyView>(true));
         mData.Views.AddRange(defenceEnemiesContainer.GetComponentsInChildren<BaseEnemyView>(true));
